Each equipment item button has an info button, but pressing it does nothing. The button's code never wires it up, so the popup cannot show an item's description. This matters most for an item worn on a different body part. That item is drawn dimmed and its main button is disabled, so the player cannot tell why it is unavailable. Pressing the info button should tell listeners which item was asked about and where it is currently worn: on this part, on another part, or nowhere. Equipping, unequipping and the current look of every button must stay as they are.

Today Init stores the item id, the body part and the sprites, then hooks the main Button taken from GetComponent. Clicking it raises OnWearItem with either the item id or an empty string. The public infoButton field is assigned by the prefab builder, but nothing in this class adds a listener to it. Owners of the button can subscribe to wearing, but they have no way to hear that the player asked about an item.

The information a listener would need is already worked out, but it stays inside UpdateState. That method checks whether the profile's item for the button's own bodyPart equals itemId. If not, it builds an allParts list of every other BodyPart and looks for itemId there. If it finds it, it dims the canvas group to 0.5 and sets button.interactable to false. The result of that search is used only to pick sprites and alpha and is then thrown away. So an info handler would have to repeat the same profile search somewhere else.

My plan is a new event that carries the item id and a nullable BodyPart. The value is the part the item is worn on, or null when it is not worn. The search moves into one private helper, FindWornBodyPart. It checks the button's own part first and then the remaining enum values, skipping the own part the same way the current loop does. UpdateState calls the helper and branches on its result, and the infoButton click calls the same helper. The two paths cannot drift apart, and the allParts list disappears.

I prefer a nullable part on the event over other options the code suggests. One option is to hand listeners the three visual states. Another is to let them call PlayerStickmanProfile themselves. With the first, listeners would have to map alpha and sprite choices back to meaning. With the second, they would repeat the own-part-first rule that decides which state wins. A nullable BodyPart says exactly "here", "elsewhere, namely X" or "nowhere". The listener compares it with the part it built the button for. I also leave OnWearItem and its Action<BodyPart, string> signature untouched. EquipmentPopupController subscribes to it with += after Init, and that must keep compiling.

Some edge cases. UpdateState only ever sets interactable on button and never on infoButton, so disabling the main button for an item worn elsewhere leaves the info button alone. That is the point of the feature, and I note it in a comment. I guard the info hookup on infoButton being non-null. The field is public and a prefab may leave it empty, and Init should not throw on such a prefab just because the new wiring exists. Unbought items still return early and deactivate the object before the helper runs, so nothing about them changes. Because the own part is checked first, an item matching both its own part and another part is still treated as worn here, exactly as today. The header comment also has to mention the info button and its event, so that the class description stays true.

Take a button for bodyPart A whose item "x" is recorded on another part B. Today UpdateState finds "x" under B, sets the chosen back sprite, alpha 0.5 and interactable false, and pressing the info button does nothing. With the new code UpdateState gets B from the helper. wornOn == bodyPart is false and wornOn.HasValue is true, so it sets the same sprite, 0.5 alpha and disabled button. Pressing info raises the event with ("x", B). Now take a bought item "y" recorded on no part. Today it gets the plain back, alpha 1 and an enabled button. It still gets those, and info raises ("y", null).

The comparison wornOn == bodyPart relies on C#'s lifted equality for a nullable enum. It is false when wornOn is null, so an unworn item falls through to the HasValue check and then to the plain state. No branch changes order: own part first, other part second, plain last.

A test should pin down the three cases: item on its own part gives its own part, item on another part gives that part, and an item on no part gives null. It should also check that the info event still fires while the main button is non-interactable. It should check that the sprites, alpha and interactable values in each state match what UpdateState produced before. Finally, it should confirm that OnWearItem still receives an empty string when the worn item is clicked.

@@ -1,7 +1,9 @@
 /*
  * Represents one item button in an equipment list for a single body part. Init stores the item and
- * its sprites and hooks the click, which asks OnWearItem listeners to equip or unequip the item.
- * UpdateState then redraws the button from the player profile. Init must run before UpdateState.
+ * its sprites and hooks the click, which asks OnWearItem listeners to equip or unequip the item, and
+ * the info button, which tells OnShowItemInfo listeners the item id and the body part it is worn on,
+ * or null when it is not worn. UpdateState then redraws the button from the player profile. Init must
+ * run before UpdateState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public CanvasGroup canvasGroup;
 
     public event Action<BodyPart, string> OnWearItem;
+    public event Action<string, BodyPart?> OnShowItemInfo;
 
     public string itemId { get; private set; }
 
@@ -43,6 +46,16 @@
             UpdateState();
         });
 
+        if (infoButton != null) {
+            infoButton.onClick.AddListener(() => {
+                // The info button stays usable even while the main button is disabled because the
+                // item is worn on another body part, so listeners can say where it is worn.
+                if (OnShowItemInfo != null) {
+                    OnShowItemInfo(itemId, FindWornBodyPart());
+                }
+            });
+        }
+
         inited = true;
 
         UpdateState();
@@ -62,32 +75,21 @@
             return;
         }
 
-        if (PlayerStickmanProfile.GetItemID(bodyPart).Equals(itemId)) {
+        BodyPart? wornOn = FindWornBodyPart();
+        if (wornOn == bodyPart) {
             gameObject.SetActive(true);
             backImage.sprite = chosenBackSprite;
             canvasGroup.alpha = 1f;
             button.interactable = true;
             return;
         }
-        
-        // Collects every other body part so the item can be found if it is worn elsewhere.
-        var allParts = new List<BodyPart>(4);
-        foreach (BodyPart single in Enum.GetValues(typeof(BodyPart))) {
-            if (single == bodyPart) {
-                continue;
-            } else {
-                allParts.Add(single);
-            }
-        }
 
-        foreach (var bodyPartSingle in allParts) {
-            if (PlayerStickmanProfile.GetItemID(bodyPartSingle).Equals(itemId)) {
-                gameObject.SetActive(true);
-                backImage.sprite = chosenBackSprite;
-                canvasGroup.alpha = 0.5f;
-                button.interactable = false;
-                return;
-            }
+        if (wornOn.HasValue) {
+            gameObject.SetActive(true);
+            backImage.sprite = chosenBackSprite;
+            canvasGroup.alpha = 0.5f;
+            button.interactable = false;
+            return;
         }
 
         gameObject.SetActive(true);
@@ -95,4 +97,20 @@
         canvasGroup.alpha = 1f;
         button.interactable = true;
     }
+
+    // Returns the body part the item is worn on, checking this button's own part first, or null when
+    // the item is not worn at all.
+    BodyPart? FindWornBodyPart() {
+        if (PlayerStickmanProfile.GetItemID(bodyPart).Equals(itemId)) {
+            return bodyPart;
+        }
+
+        foreach (BodyPart single in Enum.GetValues(typeof(BodyPart))) {
+            if (single != bodyPart && PlayerStickmanProfile.GetItemID(single).Equals(itemId)) {
+                return single;
+            }
+        }
+
+        return null;
+    }
 }
